The inventory count only ever covers inventories flagged VALIDO_E_FINALIZADO. A client that wants to show how many matching inventories are still open cannot get that number, even though the same filters would apply. Let clients ask for the number of matching inventories that are not yet finalized, using the same serialized filter string. The existing count must keep its name, signature and results.

GetInventarioCounting takes the serialized filters, builds a query over INVENTARIO and then always composes a condition that keeps only rows whose VALIDO_E_FINALIZADO flag is set. That condition is fixed, so no argument lets a caller see the other side. Adding a filter on the flag does not help either: both restrictions go to the database together, so a filter asking for unflagged rows combined with the fixed condition matches nothing. The open inventories simply cannot be counted through this method.

I want a second invoke operation, GetInventarioNaoFinalizadoCounting, that accepts the same string and returns the complementary count. Giving the existing method an extra parameter would change the signature clients already invoke, and an overload with the same name is a poor fit for a domain service, where clients address operations by name. Copying the whole filter pipeline into a second public method would work, but the two counts could then drift apart in how they read filters. So the current body moves into a private CountInventario that takes a bool saying which side of the flag to keep, and both public operations become one-line calls to it. The rest of the program as I know it constructs LjEtlInventarioDomainService or receives an instance, and none of that is touched.

For the condition itself, I choose between two lambdas instead of comparing the flag with the bool parameter. The finalized branch keeps exactly the predicate used today, so the existing count composes the same query as before, without an additional captured value. The flag already serves directly as a predicate, so it is a plain bool and negating it is safe: every matching row falls on exactly one side, with no undefined third case. The new operation also carries HasSideEffects = true, because it receives the same filter string and should be sent as a POST like the existing one.

Take ten INVENTARIO rows that match a filter, seven of them flagged. Today GetInventarioCounting returns 7 and nothing returns the remaining 3. Afterwards it still returns 7, and the new operation returns 3 for the same string. A null or empty string still means an empty filter list, so the string predicate is "true" and the new operation counts every unflagged inventory in the table. If a filter itself asks for finalized rows, the new operation returns 0, which is the right answer to a contradictory request.

The header comment says the Inventario count keeps only flagged rows, and the comment beside the condition says an empty filter covers only finalized rows. Both stop being true once there are two counts, so I reword them. A test should pin down that the existing count is unchanged for a mixed set of rows, that the two counts add up to all rows matching the filter, and that an empty string works for both. The generated client code probably has to be rebuilt before a client can call the new operation.

@@ -2,8 +2,9 @@
  * Provides count operations and insert, update and delete operations for Inventario and its four
  * child entity kinds, inside a RIA Services domain service over the POS9522 Entity Framework
  * context. Each count method deserializes a filter list, turns it into an Entity SQL predicate
- * with ObjectParameters, and counts the matching rows in the database. The Inventario count also
- * keeps only rows whose VALIDO_E_FINALIZADO flag is set. The change methods pass each entity to
+ * with ObjectParameters, and counts the matching rows in the database. Inventario has two counts,
+ * one for rows whose VALIDO_E_FINALIZADO flag is set and one for rows where it is not. The change
+ * methods pass each entity to
  * ApplyChanges with its ChangeOperation, and the child methods pass their parent Inventario and
  * are skipped when that parent is being deleted in the same change set. The authorization
  * attribute classes at the end return Allowed for every principal.
@@ -36,6 +37,26 @@
         [Invoke(HasSideEffects = true)]
         public int GetInventarioCounting(string serializedEntitySearch)
         {
+            return CountInventario(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Counts INVENTARIO rows that match the client's serialized filters and are not flagged
+        /// VALIDO_E_FINALIZADO. For the same filters, this count and GetInventarioCounting
+        /// together cover every matching row.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int GetInventarioNaoFinalizadoCounting(string serializedEntitySearch)
+        {
+            return CountInventario(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Shared filter-to-count pipeline of the two Inventario counts. The finalizado argument
+        /// is the VALIDO_E_FINALIZADO value a row must have to be counted.
+        /// </summary>
+        private int CountInventario(string serializedEntitySearch, bool finalizado)
+        {
             // A null or empty string yields an empty filter list instead of reaching the
             // deserializer, so "no filter" is a valid request that counts every qualifying row.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -63,8 +84,10 @@
             IQueryable<INVENTARIO> cache = ObjectContext.INVENTARIO.Where(entityQueryExpression, objectParameterList.ToArray());
             // The LINQ condition is composed onto the same query, so both restrictions go to the
             // database as one statement. For example, an empty filter string becomes "true" here
-            // and the count covers only the finalized rows.
-            cache = cache.Where(entity => entity.VALIDO_E_FINALIZADO);
+            // and the count covers all rows on the requested side of the flag.
+            cache = finalizado
+                ? cache.Where(entity => entity.VALIDO_E_FINALIZADO)
+                : cache.Where(entity => !entity.VALIDO_E_FINALIZADO);
 
             // Builds, by hand, the lambda entity => 1 over INVENTARIO so the query projects a
             // constant instead of whole entities before counting.
